Handlers registered with ExceptionManager receive every exception that is raised. Code that only cares about one kind, say a timeout, has to test the type itself at the top of its handler.

Let callers register a handler through RegisterExceptionThrownHandler for a single exception type, subclasses included, judged on the reported exception and not its inner ones. A null handler is refused there. Such a registration leaves the extended handler alone, counts as registered like any other, and is undone by the existing unregister call, which takes away the handler's most recent registration first. Existing registrations must keep working as they do.

Both present registration methods put the caller's delegate straight onto ExceptionThrown and then into Handlers. Nothing is stored beside the delegate, so a registration cannot say which exceptions it wants. A handler interested in one kind has to start with its own type test, and the same method cannot serve as a narrow handler in one place and a general one in another unless somebody writes a wrapper by hand.

Writing that wrapper outside the class is awkward. The caller has to keep the wrapper and pass that same object to UnregisterExceptionThrownHandler, because lookup goes by delegate equality. Passing the inner method finds nothing, and IsHandlerRegistered answers false for it. The class already does the bookkeeping for registrations, so it is the right place to hold the wrapper and let callers keep speaking in terms of their own handler.

For the shape of the call I choose a generic overload of RegisterExceptionThrownHandler constrained to Exception. A second parameter of type Type looks tempting, but there is already a two-argument overload taking an IExtendedExceptionHandler, and a call that passes a literal null there would become ambiguous. The type argument cannot be inferred from a handler argument, so a plain call such as the one GenericExceptionHandler makes with HandleException still binds to the non-generic method. A type argument also lets the compiler reject a type that is not an exception.

The filter itself is a small lambda that calls the handler only when e.Manager?.Exception is TException. Take a handler meant for TimeoutException. Under the present lines it is subscribed directly, so an InvalidOperationException invokes it just as a TimeoutException does. With the typed registration, the InvalidOperationException fails the type test and the handler is never entered, while a TimeoutException or a subclass of it passes. An InvalidOperationException that merely carries a TimeoutException inside does not match, since only the reported exception is examined. That is the less surprising rule, and anyone who needs to search inner exceptions can still register for everything.

When the filter does not match, the lambda does nothing to the event arguments, so it never claims the exception as handled. The raising code probably goes on to its usual treatment of an exception that nobody acknowledged, which is what I want: a handler for timeouts must not silence anything else. A missing Manager simply fails the test through the null-conditional access.

Unregistering is the part that needs care. Today it does ExceptionThrown -= handler and Handlers.Remove(handler), which is enough because the subscribed delegate and the listed delegate are the same. With a wrapper on the event, the first statement would remove nothing while the second dropped the list entry, and the wrapper would stay subscribed with no way to reach it. So I keep a second list, Subscriptions, in step with Handlers: the same index holds what the caller passed and what was actually attached. A single private method, AddSubscription, fills both, so the three registration paths cannot drift apart.

A dictionary from handler to wrapper would be shorter to look up, but the existing comments make clear that the same handler may be registered twice, and a dictionary keyed by handler would collapse those entries. Suppose H is registered for everything and then for TimeoutException. Handlers is H, H and Subscriptions is H, W. LastIndexOf(H) gives 1, W comes off the event, and both lists lose index 1, leaving the general registration. A second call removes H at index 0. With the present removal lines, the first call would have taken H off the event and left W behind.

For handlers registered only in the plain way the result is unchanged. Removing a delegate from an event takes its last occurrence, and LastIndexOf picks the last plain entry, so the two agree, and one call still undoes one registration. Each typed registration creates a lambda over its own captured handler, so two wrappers do not compare equal and the removal cannot hit the wrong one.

A null handler deserves a separate decision. The documentation says it is not allowed, yet the plain methods accept it, and I leave them so. In the typed method a null would hide inside the lambda and fail only when a matching exception arrives, in the middle of error reporting. Throwing ArgumentNullException at registration is much easier to diagnose, and no existing caller can depend on the difference. The typed method also leaves ExtendedHandler untouched, as the existing single-argument method does.

Since the handler goes into Handlers, IsHandlerRegistered and the count include typed registrations, and I state that in their return documentation. Tests should pin down a matching type, a subclass, a non-matching type and a non-matching type with a matching inner exception. They should also register one handler both ways, unregister it twice, and check after each step which exceptions still reach it and what the count is. ExceptionThrown and both lists are static, so every test has to unregister what it adds.

@@ -14,6 +14,9 @@
         public IHandlingOperation Operation { get; private set; }
 
         private static readonly List<ExceptionManagerEventHandler> Handlers = new List<ExceptionManagerEventHandler>();
+        // Kept in step with Handlers: the entry at the same index is the delegate that is actually
+        // subscribed to the event, which is a filtering wrapper for handlers of one exception type.
+        private static readonly List<ExceptionManagerEventHandler> Subscriptions = new List<ExceptionManagerEventHandler>();
         internal static IExtendedExceptionHandler ExtendedHandler = null;
 
         private static event ExceptionManagerEventHandler ExceptionThrown;
@@ -109,8 +112,7 @@
         {
 	        // Registering the same handler twice subscribes it twice and adds it twice to
 	        // Handlers, so it also runs twice per exception.
-	        ExceptionThrown += handler;
-	        Handlers.Add(handler);
+	        AddSubscription(handler, handler);
 	        // Each registration replaces the extended handler, including with null, so the last
 	        // caller's value wins for all handlers.
 	        ExtendedHandler = extendedDetails;
@@ -122,8 +124,46 @@
         /// </summary>
         public static void RegisterExceptionThrownHandler(ExceptionManagerEventHandler handler)
         {
-	        ExceptionThrown += handler;
+	        AddSubscription(handler, handler);
+        }
+
+        /// <summary>
+        ///     Subscribes to the <see cref="ExceptionManager.ExceptionThrown" /> event for exceptions of type
+        ///     <typeparamref name="TException" /> only, leaving any registered <see cref="IExtendedExceptionHandler" />
+        ///     unchanged.
+        /// </summary>
+        /// <typeparam name="TException">
+        ///     The type of exception the handler is called for.  Derived types match as well; inner exceptions are not
+        ///     examined.
+        /// </typeparam>
+        /// <param name="handler">The event handler that should be registered. Cannot be a <c>null</c> reference.</param>
+        /// <remarks>
+        ///     Unregister the handler by passing the same <paramref name="handler" /> to the
+        ///     <c>UnregisterExceptionThrownHandler</c> method.  If it has been registered more than once, the most recent
+        ///     registration is removed first.
+        /// </remarks>
+        public static void RegisterExceptionThrownHandler<TException>(ExceptionManagerEventHandler handler)
+            where TException : Exception
+        {
+	        // A null handler would otherwise only fail once a matching exception is raised.
+	        if (handler == null)
+	        {
+		        throw new ArgumentNullException(nameof(handler));
+	        }
+	        AddSubscription(handler, (sender, e) =>
+	        {
+		        if (e.Manager?.Exception is TException)
+		        {
+			        handler(sender, e);
+		        }
+	        });
+        }
+
+        private static void AddSubscription(ExceptionManagerEventHandler handler, ExceptionManagerEventHandler subscription)
+        {
+	        ExceptionThrown += subscription;
 	        Handlers.Add(handler);
+	        Subscriptions.Add(subscription);
         }
 
         /// <summary>
@@ -171,10 +211,12 @@
         {
             if (IsHandlerRegistered(handler))
             {
-                // Only one matching subscription and one list entry are removed, so a handler
-                // registered twice must be unregistered twice.
-                ExceptionThrown -= handler;
-                Handlers.Remove(handler);
+                // Only the most recent registration is removed, so a handler registered twice
+                // must be unregistered twice.
+                var index = Handlers.LastIndexOf(handler);
+                ExceptionThrown -= Subscriptions[index];
+                Handlers.RemoveAt(index);
+                Subscriptions.RemoveAt(index);
             }
         }
 
@@ -183,7 +225,10 @@
         ///     method can be used in scenarios where handlers need to be registered more than once.
         /// </summary>
         /// <param name="handler">The event handler to check.</param>
-        /// <returns><c>true</c> if the handler has been registered; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///     <c>true</c> if the handler has been registered, for all exceptions or for one exception type only;
+        ///     otherwise, <c>false</c>.
+        /// </returns>
         /// <remarks>
         ///     This method is here assist with the unsubscribing and subscribing to the
         ///     <see cref="ExceptionManager.ExceptionThrown" /> event.
@@ -197,7 +242,7 @@
         ///     Gets the total number of exception-thrown handlers that have been registered using the
         ///     <see cref="ExceptionManager.RegisterExceptionThrownHandler" /> method.
         /// </summary>
-        /// <returns>The total number of registered handlers.</returns>
+        /// <returns>The total number of registered handlers, including those for one exception type only.</returns>
         public static int GetRegisteredHandlerCount()
         {
             return GetRegisteredHandlerCount(null);
